The discount rules of an order can only be handled one row and one order at a time. Clearing the discounts of an order means listing them and then deleting each rule, and every step opens its own database connection. Screens that show many orders need one query per order. I want a way to remove all discount rules of an order in one go, with the number removed returned. I also want one query that fetches the rules of many orders, grouped by order, with every requested order present even when it has no discounts.

Every method in the repository opens a new `DataClassesPrestashop` over a fresh `MySqlConnection` and disposes it on return. The order-level reads are `ListOrder`, which filters `PsOrderCartRule` on `IDOrder`, and `ExistOrder`, which asks `Any` on the same condition. Writes work on a single object. `Delete(Obj)` removes one rule. So wiping the discounts of an order takes a `ListOrder` call followed by one `Delete` per rule. An order with three rules costs four connections. Reading the discounts of many orders is worse, because it takes one `ListOrder` round trip per order. Neither operation is unusual for this table. Orders get their discounts recalculated, and order lists want to show which orders carry discounts, so the repository should support both directly.

For removal I plan a `DeleteOrder(uint Order)` that opens one connection, selects the rules of the order with the same `Where` that `ListOrder` uses, and passes each one to `db.Remove(Rule, TableName)`. It returns how many rules it removed. I could issue a single bulk delete with an `IDOrder` condition instead. That would bypass `db.Remove`, though, and `db.Remove` is how every delete in this file is done today, so it is probably where the key columns and table name are resolved. Keeping `db.Remove` leaves that logic in one place and only saves the extra connections. The count lets a caller check whether anything was there, which saves an `ExistOrder` call beforehand. The usual comment about keeping the `using` for writes applies here too, so I repeat it.

For reading I plan `ListOrders(IEnumerable<uint> Orders)`, which returns a `Dictionary<uint, List<PsOrderCartRule>>`. It first fills the dictionary with an empty list for each distinct order asked for. It then runs one query filtered by `Keys.Contains(Table.IDOrder)` and appends each row to the list of its order. Seeding the dictionary keeps the promise already made by `ListOrder`'s comment, that an order without discounts gives an empty list. Callers can index the result without checking for missing keys. Duplicates in the input collapse into one key, so each rule shows up exactly once. I could return a flat list and leave the grouping to callers, but every caller would then repeat the same grouping. I copy the keys into a plain list before the query because that is the form the LINQ provider can most probably translate into an `IN` list. Indexing the dictionary by `Rule.IDOrder` assumes the column is a plain `uint`. The existing comparison against a `uint` suggests that, but the model definition still needs to be checked.

Take a rule set where order 5 has two rules and order 9 has none. Today, asking for orders 5, 5 and 9 means three `ListOrder` calls and three connections, and the caller gets back two lists with the same two rules and one empty list. With the new lines, `ListOrders` on the same input opens one connection and returns a dictionary with two keys: 5 maps to the two rules and 9 maps to an empty list. `DeleteOrder(9)` finds nothing, calls `Remove` zero times and returns 0. `DeleteOrder(5)` removes both rules and returns 2, after which `ExistOrder(5)` is false.

For edge cases, an empty input to `ListOrders` returns an empty dictionary before any connection is opened. That avoids sending an empty `IN ()` list, which MySQL would reject. `DeleteOrder` does not run inside a transaction. If one `Remove` fails, the rules before it are already gone and the exception reaches the caller, the same as when a caller loops over `Delete` today. I keep that behaviour rather than introduce transactional semantics that nothing else in the file uses.

The class summary still holds for every call that reaches the database, since each of them opens and closes its own connection. I add a sentence saying that the order-wide calls do their work over that single connection, so readers know these are the calls to prefer. No existing method changes signature or behaviour.

Tests should check that `ListOrders` returns one key per distinct requested order and an empty list for orders without rules. They should check that each rule appears only under its own order, and that an empty input gives an empty dictionary. For `DeleteOrder`, they should check that the returned count matches what `ListOrder` reported beforehand, that `ListOrder` is empty afterwards, that rules of other orders are untouched, and that an order without discounts gives 0.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This repository handles the discount rules applied to orders. Every call opens a fresh
-    /// connection and closes it on return.
+    /// connection and closes it on return. The calls working on a whole order or on several orders
+    /// do all their work over that single connection, instead of one connection per rule or order.
     /// </summary>
     public class PsOrderCartRuleRepository
     {
@@ -35,6 +36,22 @@
                 db.Remove(Obj, TableName);
         }
 
+        /// <summary>
+        /// This removes every rule applied to the order over one connection and returns how many
+        /// were removed. An order without discounts removes nothing and gives 0.
+        /// </summary>
+        public int DeleteOrder(uint Order)
+        {
+            // Keeping the Using here as this is a data write and should be closed and written to the DB
+            using (var db = new DataClassesPrestashop(new MySqlConnection(Settings.Default.PRESTASHOPConnectionString)))
+            {
+                var Rules = db.PsOrderCartRule.Where(Table => Table.IDOrder == Order).ToList();
+                foreach (var Rule in Rules)
+                    db.Remove(Rule, TableName);
+                return Rules.Count;
+            }
+        }
+
         public List<PsOrderCartRule> List()
         {
             using (var db = new DataClassesPrestashop(new MySqlConnection(Settings.Default.PRESTASHOPConnectionString)))
@@ -52,6 +69,28 @@
         }
 
         /// <summary>
+        /// This returns the rules of several orders with a single query, grouped by order. Every
+        /// requested order gets an entry, an order without discounts gets an empty list.
+        /// </summary>
+        public Dictionary<uint, List<PsOrderCartRule>> ListOrders(IEnumerable<uint> Orders)
+        {
+            var Result = new Dictionary<uint, List<PsOrderCartRule>>();
+            foreach (var Order in Orders)
+                if (!Result.ContainsKey(Order))
+                    Result.Add(Order, new List<PsOrderCartRule>());
+
+            if (Result.Count == 0)
+                return Result;
+
+            var Keys = Result.Keys.ToList();
+            using (var db = new DataClassesPrestashop(new MySqlConnection(Settings.Default.PRESTASHOPConnectionString)))
+                foreach (var Rule in db.PsOrderCartRule.Where(Table => Keys.Contains(Table.IDOrder)).ToList())
+                    Result[Rule.IDOrder].Add(Rule);
+
+            return Result;
+        }
+
+        /// <summary>
         /// Any stops at the first matching row. The result is false when no rule was applied to the
         /// order.
         /// </summary>
